The dance tests grade keys and bubbles only in isolation, or in exactly one case each when a round is played. A played round is checked for a perfect Enter on the beat, an Enter far too early, and a bubble touched on time. Nothing shows that the server's thresholds decide good and bad during a real round. Nothing covers an Enter on the beat with the arrows unfinished, the emulator check in a live round, a late bubble touch, or a couple room of more than two dancers. Those paths should be pinned down the way a player reaches them.

The file plays dance rounds through the game's own handlers. The helper play writes blank bundles and a lyric file, starts a round of song 5 with startDance, gives it a silent twenty-second clip, runs frames until the round has loaded, and sends the server's "all loaded" message. frameUntil then advances frames until the clip reaches a given time, and tap taps a point and runs two frames. On top of that, KeysThenEnterOnTheBeatGradePerfect taps the four arrows of step 10 and then Enter near 4.46 s. It asserts a perfect grade, the perfect count, the move to the next step, the replay record and the grade sent in message 65.

The grading itself is tested only through reflection. CalDanceGradesAKeyAgainstTheServersThresholds and CalDanceBubbleGradesATouchAgainstTheDefaults call the private methods with hand-made offsets. EmulatorCheckForcesAMissAndResetRestoresGrading does the same after -58 with mode 2. Those tests prove the bounds of the functions. They do not prove that a round feeds them the right offset, or that the grade they return is the one counted, kept and sent. In a played round only three outcomes are reached: perfect on the beat, a miss two beats early, and a perfect bubble.

So the gap is the middle grades and the negative paths in a real round. I want an Enter that lands a little early to come out good or bad under the thresholds 25/50/75. I want an Enter on the beat with fewer than all four arrows to be a miss. I want the emulator flag to turn a perfectly timed Enter into a miss that is also what the server hears. And I want a bubble touched late to be good, not perfect. Separately, the couple room is checked only with two dancers. Its comment says couple mode pairs the dancers in order, but that claim is never exercised past the first pair.

Several of the new round tests need the same steps: wait until step 10's keys show, tap some of its arrows in order, wait for a moment, and tap Enter. Rather than copy those loops three times, I add one small helper next to tap. It takes the round, the number of arrows to enter and the song time for Enter. It reuses frameUntil and tap exactly as the existing tests do: first 2.6 s, then arrows 1 up to keys on cmdButton, then Enter on cmdButton[0]. Since step 10's keys are 1 2 3 4, tapping buttons 1..keys enters a correct prefix. Zero arrows enters none. I leave KeysThenEnterOnTheBeatGradePerfect as it is, because it also checks the wrong-arrow reset and the lyric, which the helper skips.

For the thresholds, the new theory sends -58 with mode 3 and 25, 50, 75 before play, just as the CalDance theory does before grade. The constructor resets -58 first, and play does not touch it. Sending it before the round rather than during it avoids depending on whether the thresholds are read when the round starts or when a key is graded. The theory is then listen, play, the helper with all four arrows, and assertions on resultCurDance, countPerfect, curAniPlayer and the first byte of the first 65 sent.

The times need care, because what reaches CalDance is probably a distance from the beat expressed in percent of half a beat. At 120 bpm half a beat is 0.25 s. If a frame advances the clip by about a sixtieth of a second, frameUntil(4.36) stops between 4.36 and about 4.377. The two frames of the Enter tap then land near 4.39 to 4.41. That is about 0.09 to 0.11 s before 4.5, or roughly 36 to 44 percent. It lies above 25 and within 50, so it is good, grade 1. With 4.3 the tap lands near 4.33 to 4.35, about 0.15 to 0.17 s early or 60 to 68 percent. That is above 50 and within 75, so it is bad, grade 2. I keep 4.46 as a row for grade 0 so the theory shows the whole ladder in one place. Today none of these rows exist: only the 4.46 perfect case is played. Under the new lines the same round must yield 0, 1 and 2 at those three times, and countPerfect is 1 only for the first.

The Enter-without-all-keys case shows the rule that keys come before Enter. With zero arrows or with three of four, an Enter near the last beat should still be a miss, grade 3. countPerfect should stay 0, and the round should still move on to step 1 of listAni, as the early Enter already does. I assert curAniPlayer 1 for that reason. I avoid asserting curPosKey after the Enter, because it may well be reset when the step moves on, and that is not what this test is about.

The emulator case pairs -58 mode 2 with a round. EmulatorCheckForcesAMissAndResetRestoresGrading already shows that after that message both grading methods return 3 for a zero offset. In a round, the same four arrows and an Enter at 4.46, which KeysThenEnter shows to be perfect, must come out as resultCurDance 3 with no perfect counted. The grade in the first 65 sent must be 3 as well, so a flagged client cannot report a perfect it was graded out of. No reset is needed at the end, since the constructor sends -58 with 0 for every test.

For the late bubble, play with bubble true puts the tap bubble at 640,360 two seconds into step 11, which is 6.5 s, as the startDance comment and the on-time test say. The bubble defaults are 50/150/250. frameUntil(6.55) plus the tap's two frames lands near 6.58 to 6.6, about 80 to 100 ms late. That is past 50 and within 150, so touchResult should be 1. I first assert that the bubble is still painted, so the test fails clearly if the bubble had already gone. I do not assert a texture for the good grade, since only the perfect one, BubbleDance/Per0, is known from the existing test.

For the couple room, I add dancers 9 and 10 through the file's own dancer helper, so neither is recorded as "Noname". The room is set to DanceMode 1 and shown, and the song is chosen at difficulty 0 the same way the two-dancer test does at difficulty 2. The round starts with ME, OTHER, 9 and 10. Pairing in order means ME and OTHER are team 0 and 9 and 10 are team 1. I find each ScorePlayer by id so the test does not depend on the order of scoreList. I also assert four entries and no "Noname" in myRecord.nameUser, which shows the two extra dancers were taken from the room.

Other ways suggest themselves, such as more reflective calls on CalDance or adding a dancer state message for ME. More reflection would not cover what is missing, which is the path from a tap to a grade. A state message about the player's own dancer may well be ignored by the client, so it would be a guess about behaviour rather than a sharper check. Everything I call is already used in the file in the same way: onMessage, listen, sent, play, frameUntil, tap, dancer, startDance, WaitingRoomScr.gI().show, and the DanceScr fields the other tests read.

The main risk is timing. The new rows rely on a frame advancing the clip by a small step, and the existing 4.46 perfect case and 6.48 bubble case already rely on that. Each new time sits in the middle of its grade band rather than on a bound, so a few milliseconds of drift either way leave the expected grade unchanged. No existing check is dropped or loosened, and DanceRoundTests, which builds DanceTests through its constructor, keeps getting the same setup.

@@ -171,6 +171,25 @@
 		Assert.All(d.scoreList, s => Assert.Equal(0, s.TeamCouple));
 	}
 
+	// Four dancers in a couple room make two couples in the order they are named.
+	[Fact]
+	public void CoupleRoomOfFourPairsTheDancersInOrder()
+	{
+		dancer(9);
+		dancer(10);
+		WaitingRoomScr.InfoCurRoom = new RoomInfo();
+		WaitingRoomScr.InfoCurRoom.DanceMode = 1;
+		WaitingRoomScr.gI().show();
+		onMessage(67, 0, 5, 0, 0, 0, 0);
+		DanceScr d = startDance(false, ME, OTHER, 9, 10);
+		Assert.Equal(4, d.scoreList.Count);
+		Assert.Equal(0, d.scoreList.Find(s => s.id == ME).TeamCouple);
+		Assert.Equal(0, d.scoreList.Find(s => s.id == OTHER).TeamCouple);
+		Assert.Equal(1, d.scoreList.Find(s => s.id == 9).TeamCouple);
+		Assert.Equal(1, d.scoreList.Find(s => s.id == 10).TeamCouple);
+		Assert.Equal(0, System.Array.FindAll(d.myRecord.nameUser, n => n == "Noname").Length);
+	}
+
 	static int grade(string method, float offset)
 	{
 		DanceScr d = DanceScr.gI();
@@ -218,6 +237,19 @@
 		onMessage(-58, 0);
 		onMessage(-58, 3, 25, 50, 75);
 		Assert.Equal(0, grade("CalDance", 0f));
+	}
+
+	// In a round the emulator check turns an Enter on the beat into a miss, and the miss is sent.
+	[Fact]
+	public void EmulatorCheckMissesAnEnterOnTheBeatInARound()
+	{
+		onMessage(-58, 2, -1);
+		listen();
+		DanceScr d = play(false, "-\n");
+		enter(d, 4, 4.46f);
+		Assert.Equal(3, d.resultCurDance);
+		Assert.Equal(0, d.countPerfect);
+		Assert.Equal(3, sent(65)[0].readByte());
 	}
 
 	[Fact]
@@ -309,6 +341,19 @@
 		Input.Tap(x, y);
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	// Once step 10's keys show, taps the first keys of its arrows (1 2 3 4, in order), then Enter
+	// once the song reaches at.
+	internal static void enter(DanceScr d, int keys, float at)
+	{
+		frameUntil(d, 2.6f);
+		for (int k = 1; k <= keys; k++)
+		{
+			tap(d.cmdButton[k].x, d.cmdButton[k].y);
+		}
+		frameUntil(d, at);
+		tap(d.cmdButton[0].x, d.cmdButton[0].y);
 	}
 
 	[Fact]
@@ -345,6 +390,25 @@
 		Assert.Equal(0, ((EffectDance.EffectInfo)EffectDance.me.listEffect.elementAt(0)).type);
 	}
 
+	// With the thresholds 25/50/75 percent of half a beat (0.25 s at 120 bpm), an Enter about a
+	// tenth of a second before the last beat is good and about a sixth of a second before is bad;
+	// the grade is the one counted and sent.
+	[Theory]
+	[InlineData(4.46f, 0)]
+	[InlineData(4.36f, 1)]
+	[InlineData(4.3f, 2)]
+	public void EnterOffTheBeatGradesByTheServersThresholds(float at, int expected)
+	{
+		onMessage(-58, 3, 25, 50, 75);
+		listen();
+		DanceScr d = play(false, "-\n");
+		enter(d, 4, at);
+		Assert.Equal(expected, d.resultCurDance);
+		Assert.Equal(expected == 0 ? 1 : 0, d.countPerfect);
+		Assert.Equal(1, d.curAniPlayer);
+		Assert.Equal(expected, sent(65)[0].readByte());
+	}
+
 	// Enter up to three beats before the step's last beat, with its keys entered in the key style,
 	// is a miss and moves on to the next step.
 	[Theory]
@@ -361,6 +425,20 @@
 		frameUntil(d, 3.5f);
 		tap(d.cmdButton[0].x, d.cmdButton[0].y);
 		Assert.Equal(3, d.resultCurDance);
+		Assert.Equal(1, d.curAniPlayer);
+	}
+
+	// Enter on the step's last beat counts only with all of its keys entered; short of them it is
+	// a miss and the round moves on.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void EnterOnTheBeatWithoutAllTheKeysGradesAMiss(int keys)
+	{
+		DanceScr d = play(false, "-\n");
+		enter(d, keys, 4.46f);
+		Assert.Equal(3, d.resultCurDance);
+		Assert.Equal(0, d.countPerfect);
 		Assert.Equal(1, d.curAniPlayer);
 	}
 
@@ -376,6 +454,19 @@
 		tap(640, 360);
 		Assert.Equal(0, b.touchResult);
 		Assert.Contains(Engine.drawn, c => c.texture != null && c.texture.EndsWith("BubbleDance/Per0"));
+	}
+
+	// Touched about a tenth of a second after its time (6.5 s) the bubble is good: past the
+	// default 50 ms, within 150 ms.
+	[Fact]
+	public void BubbleTouchedLateGradesGood()
+	{
+		DanceScr d = play(true, "-\n");
+		BubbleInfo b = d.listAni[1].listBubble[0];
+		frameUntil(d, 6.55f);
+		Assert.True(b.isPaint);
+		tap(640, 360);
+		Assert.Equal(1, b.touchResult);
 	}
 
 	[Fact]
